Battle-vs map experience and ranking replies repeat the week and group they were asked for, but offer no way to tell whether they answer a particular request. Let receiving code check that, so a late reply need not overwrite newer data. The data exchanged must stay the same.

The header says that each _ACK class repeats the key fields of its _REQ class, lastweek and groupnum among them. The experience and ranking replies have nothing beyond that data and an empty constructor, so a receiver that cares has to know which fields are the key and compare them by hand. This matters because the receiving code stores the map experience together with its lastweek, and a ranking request is made for the current group map. If a player moves to another group before the first answer arrives, the old answer probably still gets applied.

I give both replies an IsReplyTo method that takes the matching request type. Experience compares lastweek, ranking compares lastweek and groupnum. A property would read well too, but a reflection-based serializer may write properties out along with fields, which would alter the data; a method avoids that. The empty constructors stay as they are, so objects are still created the same way. The header claims the classes have only fields and a constructor, so that sentence has to change as well, and it is a good place to record the rule about properties.

Take a ranking request with lastweek 0 and groupnum 4, and a reply with lastweek 0 and groupnum 3. Today the reply simply carries 3 and nothing flags the mismatch; with the method, IsReplyTo gives false. A reply with groupnum 4 gives true. A null request means nothing is awaited, so the answer is false rather than an exception.

The method says nothing about success, so callers still read result themselves. Numeric fields start at 0, so a reply whose key was never filled in matches a request for 0; whether the server fills the key on failures still has to be checked. The team and reward replies stay out of scope, since their outcome probably has to be applied whenever it arrives. A test should pin down a match, a mismatch in each key field, and the null case.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for the battle-vs exchanges. Each class has only public fields and an empty
- * public constructor, so a serializer that builds objects by reflection can create one and set its
+ * Plain data classes for the battle-vs exchanges. Each class keeps its data only in public fields
+ * and has an empty public constructor. Anything more is a method, never a property, so that the
+ * data sent stays the same: a serializer that builds objects by reflection can create one and set its
  * fields by name. Numeric fields start at 0, because new int() and new long() give the default
  * value. String fields start as empty strings rather than null. Each _ACK class repeats the key
  * fields of its _REQ class (lastweek, groupnum, team1, team2, mapid) next to its extra reply
@@ -37,6 +38,14 @@
         public SOCKET_BATTLEVS_EXP_ACK()
         {
         }
+
+        /// <summary>
+        /// True when this reply carries the lastweek of req; false for null. Does not look at result.
+        /// </summary>
+        public bool IsReplyTo(SOCKET_BATTLEVS_EXP_REQ req)
+        {
+            return req != null && lastweek == req.lastweek;
+        }
     }
 
     public class SOCKET_BATTLEVS_RANK_REQ
@@ -61,6 +70,15 @@
 
         public SOCKET_BATTLEVS_RANK_ACK()
         {
+        }
+
+        /// <summary>
+        /// True when this reply carries the lastweek and groupnum of req; false for null. Does not
+        /// look at result.
+        /// </summary>
+        public bool IsReplyTo(SOCKET_BATTLEVS_RANK_REQ req)
+        {
+            return req != null && lastweek == req.lastweek && groupnum == req.groupnum;
         }
     }
 
